WaitUntilCompleteAndStop on the in-process agent reports completion at once, even while a data-type map upload is still being installed, so a caller that stops the server on that signal can cut the upload short. Its task should complete only once the uploads running at the time of the call have ended, whether they succeeded or failed. An upload's failure should still reach only its uploader.

WaitUntilCompleteAndStop promises in its name to wait, but it simply returns System.Threading.Tasks.Task.CompletedTask. In the same class, UploadDataTypesMap awaits InstallDatatypesMapAsync on the provider, so it can be part-way through reading its stream when somebody asks the agent to finish and stop. Nothing connects the two methods: the upload leaves no trace in the object, and the wait has nothing to look at. That is the whole cause, and it can be solved inside this class because the upload passes through it.

I want the object to remember which uploads are running. Each upload gets a TaskCompletionSource whose task goes into a set before the provider is called and is completed in a finally block. The wait returns Task.WhenAll over that set. I could store the provider's own task instead, but then a failed install would also fault the wait, and the stopping code would receive an exception that belongs to the uploader. A separate completion signal only says that the upload has ended, while the original exception still leaves UploadDataTypesMap as it does now. Registering before the provider call also covers any work the provider does before its first await.

Take one upload that needs two seconds, with WaitUntilCompleteAndStop called after half a second. At present the returned task is already complete, with about a second and a half of installing left. With the new lines it stays incomplete until the install ends, then completes successfully. If that install throws, the uploader sees the exception and the wait still completes without a fault. With no upload running, WhenAll over an empty set gives a completed task, so the idle case behaves as it does today.

Uploads may start and end on different threads, so every access to the set happens under a lock, and WhenAll copies the set before the lock is released. An upload that begins after the wait was requested is not included; following newcomers could keep a stop pending for ever. The wait has no time limit, so an install that hangs now holds it up, which is the honest reading of the method's name. I also put ConfigureAwait(false) on the provider call: if a caller blocks on the wait from a thread with a captured context, the upload must not need that same thread to finish.

The scope stays with data-type map uploads. Run sessions and licence installs are not waited for, and the header comment has to say what the wait does cover, since it currently claims the method does nothing else. The constructor keeps its parameters, so InProcComputingAgentBridgeBuilder can go on creating the object as before. Tests should use a provider whose install is held open by hand and pin down four things: the wait is pending while the install is open, it completes after success, it completes without a fault after a failure that the uploader does see, and it is complete immediately when nothing runs.

@@ -2,10 +2,12 @@
  * Carries out agent management commands in the server's own process by handing each to a service:
  * configuration, license install, data-type map upload, job cancellation, outgoing SSL settings
  * and cancelling all run sessions. The license and data-type map uploads await their provider.
+ * WaitUntilCompleteAndStop returns a task that completes when the data-type map uploads running
+ * at the time of the call have ended; it waits for nothing else.
  * Every other call finishes its work before it returns a completed task.
- * SetAgentInternalStateToRunning and WaitUntilCompleteAndStop return a completed task and do
- * nothing else.
+ * SetAgentInternalStateToRunning returns a completed task and does nothing else.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Morph.Server.BusinessLogic.ComputingAgentsProviders;
@@ -26,6 +28,9 @@
     private readonly IRunSessionsAgentProvider _runSessionsAgentProvider;
     private readonly IJobRegistrationService _jobRegistrationService;
     private readonly IOutgoingSslConfigurationApplier _outgoingSslConfigurationApplier;
+
+    // One task per data-type map upload in progress. The set is also the lock that guards it.
+    private readonly HashSet<Task> _runningDataTypesMapUploads = new HashSet<Task>();
 
     public AgentManagement(
         ILicenseAgentProvider licenseHandlerSharedImlementation, 
@@ -93,11 +98,37 @@
 
     public Task WaitUntilCompleteAndStop()
     {
-        return System.Threading.Tasks.Task.CompletedTask;
+        // WhenAll copies the set before it returns, so uploads that start later are not waited for.
+        // With no upload running the returned task is already complete.
+        lock (_runningDataTypesMapUploads)
+        {
+            return System.Threading.Tasks.Task.WhenAll(_runningDataTypesMapUploads);
+        }
     }
 
     public async Task UploadDataTypesMap (Stream dataTypesMapContent)
     {
-        await _datatypesMapAgentProvider.InstallDatatypesMapAsync (dataTypesMapContent);
+        // Only signals that the upload has ended. A failure goes to the uploader, not to the
+        // caller of WaitUntilCompleteAndStop.
+        var uploadEnded = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        lock (_runningDataTypesMapUploads)
+        {
+            _runningDataTypesMapUploads.Add(uploadEnded.Task);
+        }
+
+        try
+        {
+            await _datatypesMapAgentProvider.InstallDatatypesMapAsync (dataTypesMapContent).ConfigureAwait(false);
+        }
+        finally
+        {
+            lock (_runningDataTypesMapUploads)
+            {
+                _runningDataTypesMapUploads.Remove(uploadEnded.Task);
+            }
+
+            uploadEnded.SetResult();
+        }
     }
 }
